Replacing a combobox's item list always resyncs it from the data. That overwrites text the user is typing in the focused, editing box, and blanks an unbound box. Refreshing items through SetItems should follow the same rules as the ItemsUpdated path.

There are two ways a new item list reaches this control, and they handle the resync differently. ItemsUpdated returns early when the link is missing, when no field is bound, or when the link is editing and the control has focus. Its comment says this is so a refreshed list does not overwrite typed text. SetItems calls base.SetItems and then DataChange with no conditions at all. DataChange pushes the field's text into the box, or an empty string when no field is bound. So the protection that ItemsUpdated gives is lost whenever a caller replaces the items directly, for example when a lookup list is reloaded while the user is typing.

Here is a concrete case. The field holds "High", and the user has focused the box, entered edit mode and typed "Med". A SetItems call then sets the text back to "High" through SetComboText, and the typed value is gone before UpdateRecord ever runs. In a box with no field bound whose text is "abc", SetItems currently clears it to "". Under the new rules, both cases keep their text ("Med" and "abc"). When the box is bound but not being edited, or not focused, SetItems still resyncs from the field as it does today, so a new list can still change how the value is shown.

I could copy the guard into SetItems, but two copies of the same condition would drift apart again. Instead I move the guard and the DataChange call into one private helper, and both ItemsUpdated and SetItems call it. The helper keeps the FDataLink null test. ItemsUpdated needs it because it may run before the constructor assigns the link, and SetItems probably needs it too if the base calls it early.

One change is visible to callers. SetItems no longer blanks an unbound box and no longer clobbers text the user is editing in a focused box. Tests should pin down three things: a bound, unfocused box still shows the field text after SetItems; an unbound box keeps its text; and a focused, editing box keeps the typed text. The two comments are updated so they describe the shared rule.

@@ -124,8 +124,16 @@
 
         protected override void ItemsUpdated()
         {
-            // Resyncing is skipped while the user is editing in the focused control, so a
-            // refreshed list does not overwrite typed text.
+            ResyncAfterItemsChange();
+        }
+
+        /// <summary>
+        /// Pushes the field value back into the control after its item list changed. Resyncing is
+        /// skipped when no field is bound, and while the user is editing in the focused control,
+        /// so a refreshed list does not overwrite typed text.
+        /// </summary>
+        private void ResyncAfterItemsChange()
+        {
             if (FDataLink == null || FDataLink.Field == null ||
                 (FDataLink.Editing && Focused))
                 return;
@@ -222,8 +230,9 @@
         public override void SetItems(IEnumerable<string> items)
         {
             base.SetItems(items);
-            // A new item list can change how the field value is shown, so resync from the data.
-            DataChange(this, EventArgs.Empty);
+            // A new item list can change how the field value is shown, so resync from the data
+            // under the same rules as ItemsUpdated.
+            ResyncAfterItemsChange();
         }
 
         protected override void WndProc(ref Message m)
